Checking the default support selections against the support structure definitions stops at the first problem. When a definition label or option is renamed, several defaults can go stale at once. Whoever updates them learns about one, fixes it, runs again and meets the next.

Make it possible to get every mismatch from a single check, in the order the checks find them. Each one should carry the support type, the label and default value where they apply, and the same message text as today. Existing validation must keep throwing on the first mismatch, with unchanged exceptions and messages.

ValidateDefaults walks the defaults, looks each support type up in the definitions, looks each label up in that definition's fields, and tests the chosen value against the field's options. A last loop goes the other way and looks for definitions that have no defaults. Each of these four checks ends in a throw of InvalidDataException, so one call can only ever report one problem.

That is fine as a gate before catalog resolution, but poor as a maintenance aid. The header comment says the constants are a shared vocabulary and that a renamed definition label or option must be mirrored here. A rename can touch more than one support type, and today the person mirroring it sees the mismatches one run at a time, with no idea how many remain.

The cause is that finding a mismatch and reacting to it are the same statement. If I separate them, the checks can describe what they find and two entry points can decide what to do: one throws on the first finding, the other hands back all of them. I want a single copy of the checks, because two parallel versions would drift as soon as somebody adds a fifth rule.

The natural shape is a private iterator, EnumerateMismatches, holding the present loops with each throw turned into a yield return. ValidateDefaults asks it for the first element and throws if there is one. A new public CollectMismatches turns the whole sequence into a list. Since the iterator is lazy, asking for the first element runs exactly as far as the present code runs before it throws.

That laziness matters for more than speed. Building the label dictionary throws ArgumentException when one definition has duplicate labels, and that happens only when the loop reaches the support type concerned. If ValidateDefaults gathered everything first and then threw the first entry, a duplicate label in a later definition would replace the InvalidDataException that callers get today for an earlier mismatch. With FirstOrDefault the later dictionary is never built, so the outcome stays as it is.

I considered an AggregateException, or one exception whose message joins all the texts. Either would change what ValidateDefaults throws. SupportStructureDefaultSelectionApplicationService calls ValidateDefaults with the definitions and the created defaults, and anything above it that handles InvalidDataException probably shows that message. A boolean parameter for collecting would also fit badly on a void method, so a separate method is the cleaner choice.

For the result I prefer a small record over bare strings. The message embeds the support type and label, but a caller who wants to group findings or point at a field should not have to parse Japanese text. SupportStructureDefaultMismatchValueObject carries SupportType, Label, DefaultValue and Message, and its name follows the ValueObject suffix already used by the definition type. Label and DefaultValue are empty strings when the finding concerns a whole support type.

Take definitions with type A, whose only field サイズ offers just M10, and type B with no fields. The defaults hold only A, with サイズ set to M12 and then 幅 set to 75. Today ValidateDefaults throws 支持材項目の初期値が選択肢に存在しません。SupportType=A, Label=サイズ, Default=M12 and says nothing about the rest. Afterwards it throws the same type with the same text.

For that same input CollectMismatches returns three entries. The first carries A, サイズ and M12 with the message above. The second carries A, 幅 and 75 with 支持材項目のラベルが不一致です。SupportType=A, Label=幅. The third carries B with an empty label and value and the text 支持材初期値が定義されていません。SupportType=B. That is the whole repair list from one call.

Continuing past a finding needs care in two places. When a support type has no definition there are no fields to compare, so the loop has to move on to the next support type. When a label is unknown there is no options list to test, so it moves on to the next selection. The throws make that control flow implicit today; without them each branch needs its own continue, or the code below would use a definition or field that was never found.

One consequence is worth accepting knowingly. If the defaults say AA where the only definition says A, today the result is 支持材定義が見つかりません。SupportType=AA. Collecting gives two entries: that one for AA, and another saying A has no defaults. Both statements are true, and seeing them together makes the misspelling easier to spot, so I do not try to merge them.

Duplicates among the definitions stay exceptional. If two definitions share a support type, building the type dictionary throws ArgumentException, and CollectMismatches lets that through just as ValidateDefaults does, because the lookup itself has no meaning then. The same holds for duplicate labels. The method's summary should say so, since "does not throw on a mismatch" could otherwise be read as "never throws".

Null arguments need a little attention because of the iterator. A guard inside an iterator body runs only when enumeration starts, so I keep the guards in the two public methods, where they fire at once. ValidateDefaults keeps its guards in the same order. The header comment also needs a sentence on the second entry point, while its account of ValidateDefaults throwing on the first mismatch remains correct.

Tests should pin the three-entry example, including the order and the empty label and value on the type-level entry, and an empty list for matching input. ValidateDefaults should be checked with several mismatches to confirm that it still throws InvalidDataException with the first text. The most valuable case has an early bad option and a later definition with duplicate labels: ValidateDefaults must give the InvalidDataException, while CollectMismatches gives the ArgumentException. That case fails if someone later makes the validation eager.

@@ -4,12 +4,24 @@
  * default option text, with case-insensitive keys at both levels. ValidateDefaults takes such a
  * dictionary and throws InvalidDataException on the first mismatch: an unknown support type, an
  * unknown label, a value outside the field's options, or a definition whose type has no defaults.
+ * CollectMismatches runs the same checks but returns every mismatch instead of throwing the first.
  * The constants are the shared vocabulary, so a renamed definition label or option must be
  * mirrored here.
  */
 using System.IO;
 
 namespace ObteRo.Domain.Support;
+
+/// <summary>
+/// One disagreement between the default selections and the support structure definitions.
+/// Label and DefaultValue are empty when the mismatch concerns the support type as a whole.
+/// Message is the text ValidateDefaults throws for the same mismatch.
+/// </summary>
+public sealed record SupportStructureDefaultMismatchValueObject(
+    string SupportType,
+    string Label,
+    string DefaultValue,
+    string Message);
 
 public sealed class SupportStructureDefaultSelectionDomainService
 {
@@ -86,6 +98,10 @@
         };
     }
 
+    /// <summary>
+    /// Throws InvalidDataException for the first mismatch only. Use CollectMismatches to see all
+    /// of them at once.
+    /// </summary>
     public void ValidateDefaults(
         IReadOnlyList<SupportStructureDefinitionValueObject> definitions,
         Dictionary<string, Dictionary<string, string>> defaults)
@@ -94,6 +110,36 @@
         ArgumentNullException.ThrowIfNull(definitions);
         ArgumentNullException.ThrowIfNull(defaults);
 
+        // The enumeration is lazy, so nothing after the first mismatch is evaluated. A duplicate
+        // label in a later definition therefore cannot hide an earlier mismatch.
+        var firstMismatch = EnumerateMismatches(definitions, defaults).FirstOrDefault();
+        if (firstMismatch is not null)
+        {
+            throw new InvalidDataException(firstMismatch.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns every mismatch in the order the checks find them, or an empty list when the
+    /// defaults fit the definitions. Duplicate support types or labels in the definitions still
+    /// throw ArgumentException, as they do in ValidateDefaults.
+    /// </summary>
+    public IReadOnlyList<SupportStructureDefaultMismatchValueObject> CollectMismatches(
+        IReadOnlyList<SupportStructureDefinitionValueObject> definitions,
+        Dictionary<string, Dictionary<string, string>> defaults)
+    {
+        // 定義の改名時に、修正が必要な初期値を一度の検証ですべて把握できるようにする。
+        ArgumentNullException.ThrowIfNull(definitions);
+        ArgumentNullException.ThrowIfNull(defaults);
+
+        return EnumerateMismatches(definitions, defaults).ToList();
+    }
+
+    // The public methods check their arguments, because guards in an iterator would run late.
+    private static IEnumerable<SupportStructureDefaultMismatchValueObject> EnumerateMismatches(
+        IReadOnlyList<SupportStructureDefinitionValueObject> definitions,
+        Dictionary<string, Dictionary<string, string>> defaults)
+    {
         // ToDictionary throws ArgumentException if two definitions share a support type that
         // differs only in case, before any default is checked.
         var definitionsByType = definitions.ToDictionary(
@@ -103,7 +149,13 @@
         {
             if (!definitionsByType.TryGetValue(support.Key, out var definition))
             {
-                throw new InvalidDataException("支持材定義が見つかりません。SupportType=" + support.Key);
+                // 定義がない支持材種はラベルを照合できないため、次の支持材種へ進む。
+                yield return new SupportStructureDefaultMismatchValueObject(
+                    support.Key,
+                    string.Empty,
+                    string.Empty,
+                    "支持材定義が見つかりません。SupportType=" + support.Key);
+                continue;
             }
 
             // Duplicate labels within one definition likewise throw here. A field with no default
@@ -115,15 +167,23 @@
             {
                 if (!fieldsByLabel.TryGetValue(selection.Key, out var field))
                 {
-                    throw new InvalidDataException(
+                    // 項目がなければ選択肢も照合できないため、次のラベルへ進む。
+                    yield return new SupportStructureDefaultMismatchValueObject(
+                        support.Key,
+                        selection.Key,
+                        selection.Value,
                         "支持材項目のラベルが不一致です。SupportType=" + support.Key + ", Label=" + selection.Key);
+                    continue;
                 }
 
                 // For 吊り支持材, the label 吊りボルトサイズ must exist on that definition and M12 must be
                 // among that field's options.
                 if (!field.Options.Contains(selection.Value))
                 {
-                    throw new InvalidDataException(
+                    yield return new SupportStructureDefaultMismatchValueObject(
+                        support.Key,
+                        selection.Key,
+                        selection.Value,
                         $"支持材項目の初期値が選択肢に存在しません。SupportType={support.Key}, Label={selection.Key}, Default={selection.Value}");
                 }
             }
@@ -136,7 +196,11 @@
             // 追加された支持材種で初期値が未登録のまま解決へ進まないよう、逆方向も検証する。
             if (!defaults.ContainsKey(definition.SupportType))
             {
-                throw new InvalidDataException("支持材初期値が定義されていません。SupportType=" + definition.SupportType);
+                yield return new SupportStructureDefaultMismatchValueObject(
+                    definition.SupportType,
+                    string.Empty,
+                    string.Empty,
+                    "支持材初期値が定義されていません。SupportType=" + definition.SupportType);
             }
         }
     }
